Every food, eye and item in the catalogue carries the level at which it unlocks, but the database manager cannot be asked about it by level. A level-up message cannot say what has just become available, nor which level brings something next, unless its author walks every list by hand. We want Managers.Database to answer both questions across food, eyes and all items, with a clear answer when a level opens nothing or nothing is left. Existing lists must keep their content and order. Reading all items at wake is acceptable, even though a malformed item entry then fails there.

The level at which something unlocks is already in the data. In the food loop each record's levelUnlock is cast to int and handed to the Food constructor, and ReadItems does the same for Item. After that the number lives only inside the individual objects and the raw records in _data. What the manager keeps is arranged by other things: _food by category, allFoodList as one flat list, eyesList as another. Nothing is arranged by level, so the question "what does level 3 open" has no direct answer here.

A screen that wants to announce unlocks would have to go through allFoodList, then eyesList, then every branch of the items catalogue, and it would need to know the branch names to do so. That knowledge belongs to the class that reads the database. If a new hat branch appeared in the data, a caller with its own list of branches would quietly miss it, while the manager can simply follow the keys that are there.

So I want an index from level to titles, _unlocks, filled while Awake is going through the data. Food fits naturally at the end of each category pass, where food[category] is still at hand, and the eyes go in straight after eyesList is read. The items need a walk of their own over the two levels of keys under "items". I work from the JsonData records and not from the finished Food and Item objects, because the records visibly have "title" and "levelUnlock", and one helper then serves all three sources. Going through the objects would need two versions of the same loop and would tie this to member names on two other types.

Scanning the whole database on each question is the obvious alternative. It would avoid the extra field, but both questions would repeat the same three-part walk. The class already does its reading when it wakes so that others can rely on it in their own Awake, and the new answers should be ready at the same moment. House adds the component with AddComponent and Managers picks it up with GetComponent, so neither has to do anything different.

The cost is that item records are now touched at wake. A record there without a title, or with a level that is not an integer, throws during Awake, where it would probably have stayed unnoticed until somebody asked for its branch. I put the items walk last for that reason: by then _food, allFoodList and eyesList are all filled as before, and only the index is incomplete. Food and eyes bring no such new risk, since the same two fields have been cast for them just beforehand. I still have to check that every branch of the real items data is an object holding arrays, because the walk assumes that shape.

Take a database where a food titled "Pizza" has levelUnlock 3, an item titled "Hat" has 3, and a pair of eyes titled "Green" has 5. Under the present lines those numbers go into two constructors, Food's and Item's, and there is nothing to call with a level. Under the new ones GetUnlockTitles(3) gives "Pizza" and then "Hat", GetUnlockTitles(5) gives "Green", and GetUnlockTitles(4) gives an empty list. GetNextUnlockLevel(3) gives 5, and GetNextUnlockLevel(5) gives -1.

Two boundaries deserve care. The titles are for things that unlock exactly at the level, not everything available up to it, because a level-up message is about what is new. The next level is strictly above the one passed in, so a player at 3 is never told that 3 is coming. Dictionary keys have no order I would want to lean on, so that method looks for the smallest qualifying key and does not stop at the first one. I use -1 for "nothing left", since a real unlock level is presumably never negative.

The titles come back as a fresh list each time. A caller may well sort them, or remove some before showing them, and that must not alter what the next caller receives. Titles are kept in reading order, food first, then eyes, then items, and two records sharing a title at one level both appear; merging them would hide a genuine second unlock. The class summary lists what the manager offers, so it has to mention the unlocks too.

A test should use a small database with all three sources sharing a level and check the order of the titles, a level with no unlocks, and a list changed by the caller and then asked for again. For the next level it should cover a start between two unlock levels, a start exactly on one, and a start at the highest. It should also confirm that allFoodList and eyesList still hold the same entries in the same order.

@@ -3,7 +3,8 @@
 using LitJson;
 
 /// <summary>
-/// Managers.Database: the food and item catalogues, the eyes and the notification texts, read
+/// Managers.Database: the food and item catalogues, the eyes, the notification texts and the
+/// titles that each level unlocks, read
 /// from Resources/database.json when the object wakes, so the other managers and the carousels
 /// can read them from their own Awake.
 /// </summary>
@@ -16,11 +17,13 @@
 
 	private JsonData _data;
 	private Dictionary<string, List<Food>> _food;
+	private Dictionary<int, List<string>> _unlocks;
 
 	void Awake() {
 		TextAsset asset = Resources.Load("database") as TextAsset;
 		_data = JsonMapper.ToObject(asset.text);
 
+		_unlocks = new Dictionary<int, List<string>>();
 		_food = new Dictionary<string, List<Food>>();
 		allFoodList = new List<Food>();
 		JsonData food = _data["food"];
@@ -32,8 +35,18 @@
 			}
 			_food[category] = list;
 			allFoodList.AddRange(list);
+			AddUnlocks(food[category]);
 		}
 		eyesList = ReadItems(_data["eyes"]);
+		AddUnlocks(_data["eyes"]);
+
+		// last, so that the lists above are complete even if an item entry is malformed
+		JsonData items = _data["items"];
+		foreach (string level0 in items.Keys) {
+			foreach (string level1 in items[level0].Keys) {
+				AddUnlocks(items[level0][level1]);
+			}
+		}
 	}
 
 	public void Startup() {
@@ -70,6 +83,27 @@
 		return texts;
 	}
 
+	/// <summary>
+	/// The titles of the food, eyes and items that unlock exactly at a level, empty if none do.
+	/// </summary>
+	public List<string> GetUnlockTitles(int level) {
+		List<string> titles;
+		return _unlocks.TryGetValue(level, out titles) ? new List<string>(titles) : new List<string>();
+	}
+
+	/// <summary>
+	/// The first level above the given one that unlocks something, or -1 if nothing is left.
+	/// </summary>
+	public int GetNextUnlockLevel(int level) {
+		int next = -1;
+		foreach (int unlock in _unlocks.Keys) {
+			if (unlock > level && (next == -1 || unlock < next)) {
+				next = unlock;
+			}
+		}
+		return next;
+	}
+
 	private static List<Item> ReadItems(JsonData array) {
 		List<Item> list = new List<Item>();
 		for (int i = 0; i < array.Count; i++) {
@@ -78,4 +112,16 @@
 		}
 		return list;
 	}
+
+	private void AddUnlocks(JsonData array) {
+		for (int i = 0; i < array.Count; i++) {
+			int level = (int)array[i]["levelUnlock"];
+			List<string> titles;
+			if (!_unlocks.TryGetValue(level, out titles)) {
+				titles = new List<string>();
+				_unlocks[level] = titles;
+			}
+			titles.Add((string)array[i]["title"]);
+		}
+	}
 }
